The spell's two hit loops each carry their own copy of the same work: search for enemies, walk the result, attack each one. The copies have already drifted: the loop around the spin effect skips null entries in the result, while the loop around the owner passes them on to the attack code. Ending the spell or the attack also tests the timer handle for null, which can never be true. We want the hit rule stated once, with null entries skipped in both loops, and cancelling kept plain. Ranges, angles, timing and cancelling must stay as they are.

The class runs two hit loops, and each tick of either does the same thing: it asks the sprite manager for enemies near a transform, checks that the list is usable, then packages attack parameters for each sprite and calls the injured function. The whole sequence is written out twice, once in the timer callback for the owner and once in the one for the spin effect. Only three inputs really differ: the transform the search starts from, the range (5 against 8) and the angle (180 against 90).

The duplication has already cost something. The effect loop tests each entry with null == curSpirte and moves on, whereas the owner loop has no such test and hands whatever it gets to PackageAttackParams. Nothing in the two loops explains why one should tolerate a null entry and the other should not, so I read this as a guard that was put into one copy and missed in the other. Any later change to the hit rule would run the same risk.

So I want one private method that performs a single tick: given an origin transform, a range and an angle, it searches and attacks. Each callback then shrinks to a call that states only its own three values. I keep it inside this class rather than pushing it into the base class, because a change there could reach other spells, and the need I can point to is local.

The choice that matters most is what remains in the callbacks. Today owner.HKTransform is read inside the tick, so the search follows the owner, and effectObj.transform is likewise read on each tick from the captured object. I keep both expressions inside the callbacks and pass the result in. Reading the transform once, before scheduling, would be a little shorter, but it would change when the lookup happens, and that is not something a tidy-up should touch.

I also considered merging the scheduling, since both loops go through the timer. I decide against it. The owner loop repeats with -1 iterations every 0.25 s on the handle, while the effect loop runs 4 iterations at 0.2 s with no handle at all. That difference is what lets the four effect ticks survive a cancel, and a shared scheduling method would need a flag or an optional handle to express it, which hides an important distinction. The schedules stay where they are.

For the parameter types I use int for range and angle. The present calls pass the integer literals 5, 180, 8 and 90, and an int argument binds exactly as those literals do, whether the manager's parameters are int or float. Declaring float would be a guess that could fail to compile. The origin is a Transform, which effectObj.transform certainly is; owner.HKTransform goes into the same argument position today, so it is probably one as well, and the compiler will settle that.

Inside the shared method the null test on the list stays, because both copies have it and it protects the foreach. The Count > 0 test can go: walking an empty list does nothing, so an empty search result still leads to no attack.

The per-sprite null test becomes common to both loops, and that is the one difference in behaviour. Take a search result of a live sprite, a null and another live sprite. In the effect loop this gives two attacks now and two afterwards. In the owner loop it currently calls PackageAttackParams three times, the second time with null as the target; under the shared method it makes two calls, for the live sprites only, in the same order. With a list that has no null entries the two versions behave identically.

The cancel sites are the smaller half of the same clean-up. The handle is a readonly field with an initialiser, and C# runs field initialisers before the base constructor, so no override can ever observe it as null, even if the base constructor were to call one. The test in SpellEnd and in AttackEndEvent is therefore always true, and both can simply call handle.Cancel() after the base call. Cancel already runs unconditionally in practice, so nothing new is asked of the handle.

Two comments deserve attention. The summary on the handle should say that it is never null, because that is now what the cancel sites rely on. The header describes the two loops separately, which remains correct, but it helps a reader to learn there that they share the hit step and differ in origin, range, angle and schedule. Callers see no change in how the spell is built: the factory constructs it with the spell data and the sprite, and both constructors stay as they are.

A test should pin the arguments each loop sends to the search: the owner's transform with 5 and 180, the effect's transform with 8 and 90. It should feed both loops a null list, an empty list and a list with a null in the middle, expecting no attacks, no attacks and one attack per live sprite. It is also worth checking that ending the attack or the spell stops the owner ticks and leaves the four effect ticks running, since that is the easiest thing to break when bringing these loops closer together.

@@ -3,7 +3,8 @@
  * shared handle hits enemies within 5 units of the owner, and AttackEndEvent or SpellEnd cancels
  * it. At the key frame a spin effect is attached to the owner, and four separate ticks hit enemies
  * in an 8-unit, 90-degree cone around that effect. Those four ticks are not on the handle, so
- * cancelling it does not stop them.
+ * cancelling it does not stop them. Both loops hit through HitEnemiesFrom and differ only in the
+ * transform they search from, the range, the angle and the schedule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Readonly, so one handle serves every cast of this spell object and is reused by each
-    /// AttackStartEvent.
+    /// AttackStartEvent. It is set here and never null, so it can be cancelled without a check.
     /// </summary>
     readonly vp_Timer.Handle handle = new vp_Timer.Handle();
     public HKSpell_1302(HKSpellDataBase _data, HKSpriteL _owner)
@@ -32,10 +33,7 @@
     public override void SpellEnd()
     {
         base.SpellEnd();
-        if (handle != null)
-        {
-            handle.Cancel();
-        }
+        handle.Cancel();
     }
     public override void AttackStartEvent()
     {
@@ -44,24 +42,13 @@
         {
             // The search is repeated on every tick, so the set of enemies hit follows the owner as
             // it moves.
-            List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.HKTransform, 0, 5, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
-            if (null != mTargetSpriteLs && mTargetSpriteLs.Count > 0)
-            {
-                foreach (HKSpriteL curSpirte in mTargetSpriteLs)
-                {
-                    HKAttackParams tmpAttackParams = PackageAttackParams(owner, curSpirte);
-                    CallInjuredFunction(tmpAttackParams);
-                }
-            }
+            HitEnemiesFrom(owner.HKTransform, 5, 180);
         }, null, -1, 0.25f, handle);
     }
     public override void AttackEndEvent()
     {
         base.AttackEndEvent();
-        if (handle != null)
-        {
-            handle.Cancel();
-        }
+        handle.Cancel();
     }
     public override void AttackKeyFrame()
     {
@@ -81,18 +68,27 @@
             {
                 // Searches from the effect's transform, not the owner's, through the effectObj
                 // captured when the effect was spawned.
-                List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectObj.transform, 0, 8, 90, owner, HKSpriteDefine.HKSpritePower.Enemy);
-                if (null != mTargetSpriteLs && mTargetSpriteLs.Count > 0)
-                {
-                    foreach (HKSpriteL curSpirte in mTargetSpriteLs)
-                    {
-                        if (null == curSpirte)
-                            continue;
-                        HKAttackParams tmpAttackParams = PackageAttackParams(owner, curSpirte);
-                        CallInjuredFunction(tmpAttackParams);
-                    }
-                }
+                HitEnemiesFrom(effectObj.transform, 8, 90);
             }), null, 4, 0.2f);
         }
     }
+    /// <summary>
+    /// One tick of either hit loop: finds the enemies within range and angle of the origin and
+    /// attacks each of them once on behalf of the owner. Null entries in the result are skipped.
+    /// </summary>
+    private void HitEnemiesFrom(Transform origin, int range, int angle)
+    {
+        List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(origin, 0, range, angle, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        if (null == mTargetSpriteLs)
+        {
+            return;
+        }
+        foreach (HKSpriteL curSpirte in mTargetSpriteLs)
+        {
+            if (null == curSpirte)
+                continue;
+            HKAttackParams tmpAttackParams = PackageAttackParams(owner, curSpirte);
+            CallInjuredFunction(tmpAttackParams);
+        }
+    }
 }
